Users whose type row is missing never show up in the user list or the single-user lookup. Both queries use an inner join on the user type. Such a user is left out of the grid, and looking them up by id gives null. Update, though, still saves them and gives them an empty type name. An administrator has no way to find or repair these records through the repository. All and One should be able to return these users on request, with an empty type name. The default results must stay exactly as they are today.

All and One each build the same query by hand. It is an inner Join of Users to UserTypes on UserTypeId against Id, projected field by field into a UserModel, with UserTypeName taken from the type's Name. The comments already state the consequence. A user whose UserTypeId matches no UserType row is dropped from All. For One, a missing type row gives null exactly as a missing id does. So the repository cannot tell "no such user" from "user exists but has no type".

Update behaves differently for the same user. It looks the row up with SingleOrDefault on Users alone, with no join. So it finds the user, writes every field, saves, and then sets UserTypeName to string.Empty when the UserType navigation is null. That fallback suggests the data model allows a user without a type row. One likely cause is a nullable or unconstrained UserTypeId, though that still has to be checked against the mapping. In any case the repository can write a user it can neither list nor fetch.

The program uses All through the grid read action, which calls All().ToDataSourceResult(request), so such users never reach the grid. It uses One from the edit path and from tests that fetch ids 4, 5, 6 and 7. A user outside the join cannot be opened for repair through these methods.

I do not want to turn the inner join into an outer join for everyone. Callers and tests rely on today's results, and a grid that suddenly shows rows with blank type names is a change nobody asked for. The behaviour should be opt-in. All and One each gain an includeUntyped parameter that defaults to false. Existing calls like All() and One(4) still compile and produce the same SQL shape and the same rows.

The two projections are already identical copies of nineteen field assignments plus the type name. Adding a second join mode to each would mean four copies. So I move the projection into one private helper that takes the context and the flag. The helper picks the row source and then applies a single Select into UserModel. All keeps creating its own undisposed context, because its query is still deferred, and returns the helper's query. One keeps its using block and calls the helper, then Where on the projected Id, then FirstOrDefault while the context is open. Filtering after the projection rather than before is harmless. Entity Framework composes both into the same WHERE on the user id, and the projected Id is simply entity.Id.

For the row source, the default branch is the existing Join. It produces an anonymous pair of the user entity and a TypeName taken straight from type.Name, so inner-join results are unchanged to the value. The opt-in branch is a GroupJoin on the same two keys, then SelectMany over DefaultIfEmpty. That is the standard LINQ to Entities left outer join, and it translates to LEFT OUTER JOIN. Both branches build an anonymous type with the members entity and TypeName, in the same order and with the same types. The compiler treats them as one type, so a conditional expression can choose between the two queries before the shared Select.

The code suggests another way to get the outer join. Update reads o.UserType, so a navigation property exists, and projecting entity.UserType.Name would also come out as an outer join. I prefer the explicit GroupJoin. It matches on exactly the keys the current Join uses, UserTypeId against Id. The opt-in mode then differs from the default only in keeping unmatched users, with no dependence on how the association happens to be mapped. It also keeps both branches next to each other in one recognisable style.

In the outer branch the type is null for an unmatched user. I write TypeName as type.Name ?? string.Empty. In SQL the missing row yields a NULL Name, and the coalesce turns it into an empty string. That is the same value Update already assigns when the navigation is null, so a user fetched with includeUntyped and then updated keeps a consistent UserTypeName. One detail differs between branches. In the opt-in mode a type row that exists but has a NULL Name also comes back as empty rather than null. In the default branch it stays null as before. I accept that, because the default path must not move. I leave the coalesce out of the inner join on purpose.

Take a user with Id 12 whose UserTypeId is 9, where no UserType row has Id 9. Today One(12) returns null, and the grid's All() simply lacks that row. After the change One(12) still returns null, and All() still lacks it. One(12, true) returns a UserModel with Id 12 and the stored name, address and ids, and with UserTypeName equal to the empty string. All(true) includes that row beside all the users All() returns.

A normal user, say Id 4 with a type named "Doctor", comes back the same either way. One(4) and One(4, true) both give UserTypeName "Doctor". An id that does not exist at all, say One(999, true), still gives null, because the outer join only keeps unmatched users, not unmatched ids. The UserTypes table has no reason to contain duplicate Ids since Id is its key. So the outer join should not duplicate users any more than the inner one does today. If it did, both would be affected equally, and FirstOrDefault in One would still return a single row.

Several comments become false and need fixing. The inner-join comment in All moves into the helper and now describes both modes. One's comment about returning null for a missing type row now says that holds only unless includeUntyped is true. The file header says All and One skip typeless users unless asked to keep them, and that they then carry an empty type name. The comment about the undisposed context in All stays as it is, since that is still true. Any, Update and Delete are not affected. Update's lookup never joined on types, and its UserTypeName fallback already matches the new behaviour.

The parameters are optional rather than separate overloads. Every existing call site keeps working without edits, including the method-group-free calls in the controller and the tests. Callers that want the orphans ask for them by name, for example One(id, includeUntyped: true). Nothing stored changes. No table, column or serialised field is touched; only the query shape differs, and only in the opt-in mode.

A test should create, or find, a user whose UserTypeId has no matching UserType row. It should assert that One returns null for that id by default and a non-null model with an empty UserTypeName when includeUntyped is true. It should also check that All(true).Count() exceeds All().Count() by exactly the number of such users. A second check should pin down that a typed user gives the same UserTypeName through both modes. The existing tests that call One(4), One(5), One(6) and One(7) should pass untouched. They act as the guard that the default path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads, checks, updates and deletes users in the database, mapping each User row joined with its
- * UserType into a UserModel that also carries the type's name. Every method except All opens its
+ * UserType into a UserModel that also carries the type's name. All and One skip users whose
+ * UserType row is missing unless asked to keep them, and then give them an empty type name.
+ * Every method except All opens its
  * own context and disposes it before returning, while All hands back an unexecuted query that
  * still depends on its context. Update and Delete report a missing row by returning false rather
  * than throwing.
@@ -14,78 +16,69 @@
 {
     public static class UserRepository
     {
-        public static IQueryable<UserModel> All()
+        public static IQueryable<UserModel> All(bool includeUntyped = false)
         {
             // The context is not disposed here because the returned query is deferred: it runs
             // against this context only when the caller enumerates it.
             var db = new VELDATIXTestEntities();
 
-            // This is an inner join, so a user whose UserTypeId matches no UserType row is left
-            // out of the results.
-            return db.Users.Join(db.UserTypes,
-                                    entity => entity.UserTypeId,
-                                    type => type.Id,
-                                    (entity, type) => new UserModel {
-                                        Id = entity.Id,
-                                        Created = entity.Created,
-                                        UserTypeId = entity.UserTypeId,
-                                        FirstName = entity.FirstName,
-                                        LastName = entity.LastName,
-                                        Email = entity.Email,
-                                        Password = entity.Password,
-                                        AddressLine1 = entity.AddressLine1,
-                                        AddressLine2 = entity.AddressLine2,
-                                        City = entity.City,
-                                        StateId = entity.StateId,
-                                        Zipcode = entity.Zipcode,
-                                        Phone1 = entity.Phone1,
-                                        SalesManagerId = entity.SalesManagerId,
-                                        SalesRepId = entity.SalesRepId,
-                                        DoctorId = entity.DoctorId,
-                                        IsActive = entity.IsActive,
-                                        DOB = entity.DOB,
-                                        CarrierId = entity.CarrierId,
-                                        UserTypeName = type.Name
-                                     })
-                                     .AsQueryable();
+            return Query(db, includeUntyped);
         }
 
-        public static UserModel One(int id)
+        public static UserModel One(int id, bool includeUntyped = false)
         {
             using (var db = new VELDATIXTestEntities())
             {
                 // FirstOrDefault runs the query while the context is still open; the result is
-                // null when the id is absent or when the user's type row is missing, because of
-                // the inner join.
-                return db.Users.Join(db.UserTypes,
+                // null when the id is absent, and also when the user's type row is missing unless
+                // includeUntyped is true.
+                return Query(db, includeUntyped)
+                           .Where(u => u.Id == id)
+                           .FirstOrDefault();
+            }
+        }
+
+        // Builds the UserModel projection shared by All and One over the given context. With
+        // includeUntyped false this is an inner join, so a user whose UserTypeId matches no
+        // UserType row is left out of the results. With it true the join is a left outer join on
+        // the same keys, and such a user comes back with an empty UserTypeName, the same fallback
+        // Update uses.
+        private static IQueryable<UserModel> Query(VELDATIXTestEntities db, bool includeUntyped)
+        {
+            var rows = includeUntyped
+                ? db.Users.GroupJoin(db.UserTypes,
                                         entity => entity.UserTypeId,
                                         type => type.Id,
-                                        (entity, type) => new { entity, type })
-                                        .Where(x => x.entity.Id == id)
-                                        .Select(x => new UserModel {
-                                            Id = x.entity.Id,
-                                            Created = x.entity.Created,
-                                            UserTypeId = x.entity.UserTypeId,
-                                            FirstName = x.entity.FirstName,
-                                            LastName = x.entity.LastName,
-                                            Email = x.entity.Email,
-                                            Password = x.entity.Password,
-                                            AddressLine1 = x.entity.AddressLine1,
-                                            AddressLine2 = x.entity.AddressLine2,
-                                            City = x.entity.City,
-                                            StateId = x.entity.StateId,
-                                            Zipcode = x.entity.Zipcode,
-                                            Phone1 = x.entity.Phone1,
-                                            SalesManagerId = x.entity.SalesManagerId,
-                                            SalesRepId = x.entity.SalesRepId,
-                                            DoctorId = x.entity.DoctorId,
-                                            IsActive = x.entity.IsActive,
-                                            DOB = x.entity.DOB,
-                                            CarrierId = x.entity.CarrierId,
-                                            UserTypeName = x.type.Name
-                                         })
-                                         .FirstOrDefault();
-            }
+                                        (entity, types) => new { entity, types })
+                          .SelectMany(x => x.types.DefaultIfEmpty(),
+                                      (x, type) => new { x.entity, TypeName = type.Name ?? string.Empty })
+                : db.Users.Join(db.UserTypes,
+                                   entity => entity.UserTypeId,
+                                   type => type.Id,
+                                   (entity, type) => new { entity, TypeName = type.Name });
+
+            return rows.Select(x => new UserModel {
+                            Id = x.entity.Id,
+                            Created = x.entity.Created,
+                            UserTypeId = x.entity.UserTypeId,
+                            FirstName = x.entity.FirstName,
+                            LastName = x.entity.LastName,
+                            Email = x.entity.Email,
+                            Password = x.entity.Password,
+                            AddressLine1 = x.entity.AddressLine1,
+                            AddressLine2 = x.entity.AddressLine2,
+                            City = x.entity.City,
+                            StateId = x.entity.StateId,
+                            Zipcode = x.entity.Zipcode,
+                            Phone1 = x.entity.Phone1,
+                            SalesManagerId = x.entity.SalesManagerId,
+                            SalesRepId = x.entity.SalesRepId,
+                            DoctorId = x.entity.DoctorId,
+                            IsActive = x.entity.IsActive,
+                            DOB = x.entity.DOB,
+                            CarrierId = x.entity.CarrierId,
+                            UserTypeName = x.TypeName
+                        });
         }
 
         public static bool Any(Func<User, bool> predicate)
